The scroller's fling on release comes from only the last finger movement. If a user drags, holds the finger still, and then lifts it, the list still glides away using the speed from that last movement. A single uneven frame also sets the fling speed on its own, so flings feel jumpy. The release speed should come from the finger's recent motion over a short stretch of real time. A finger that has come to rest should release with no momentum. The length of that stretch should be adjustable in the inspector for each scroller.

Today the fling is decided inside OnFingerMove. Each move computes the new position from dragStartPosition, dragVelocity and the finger's x travel. It then sets scrollingVelocity to the change from the previous scrollingPosition divided by MenuCameraGUI.deltaTime. OnFingerUp only clears dragFinger and sets snapToItem. Whatever velocity the last move left behind is the velocity Update starts gliding with, once the dragFinger check stops returning early.

There are two weaknesses. The first is staleness. OnFingerMove probably fires only when the finger actually moves, so a finger that stops does not overwrite the velocity. The value from the last real movement survives any pause and is released as momentum. The second is noise. The speed comes from one move over one frame's deltaTime, so one jittery sample or an odd frame time sets the whole fling. There is also a smaller wrinkle. When deltaTime is 0, the velocity is simply kept from the move before, which has the same staleness problem.

Here is an example with the existing lines. Take dragVelocity -1, a 1000 px wide screen, deltaTime 0.02 and the default friction of 5. The finger moves +10 px on each of five frames, rests for 0.3 s, then lifts. Each move changes the position by -0.01, so the last one leaves scrollingVelocity at -0.01 / 0.02 = -0.5. On release that is above the 0.05 threshold, so Update glides. Each frame moves by velocity × deltaTime and sheds a tenth of the velocity, which carries the content about 0.1 further. All of that happens after the user had stopped.

What I want is a release speed measured over a short window of recent motion. It should be zero when the finger has not moved within that window. A cheaper option would be to keep the single-move estimate but zero it if the release comes some time after the last move. That fixes staleness but not noise. Another option is to smooth scrollingVelocity with an exponential average on every move. But that still needs per-move time stamps to know how old the last move is. It also leaves a tail of old motion in the estimate that a windowed difference does not have. Keeping a small history of timed positions answers both questions directly. The window length then becomes a meaningful tuning value, flingSampleTime, defaulting to 0.1 s and exposed next to friction and snapSpeed.

The history needs a clock. MenuCameraGUI.deltaTime is the frame time the scroller already runs on. Update is the natural place to advance a clock, but it returns at once while dragFinger is set. So Update will add deltaTime to dragClock before that early return, and OnFingerDown resets the clock to zero when a drag begins. Counting only during drags keeps the values small, so float precision does not matter over a long menu session. The dragFinger doc comment, which says Update returns at once, has to be corrected to mention the clock.

The samples go into two fixed arrays of 16 entries used as a ring buffer, holding clock time and scroller position. That avoids allocating during a drag and is more than a 0.1 s window needs at normal frame rates. Any older entries are overwritten. OnFingerDown clears the buffer and records the starting position at time zero. OnFingerMove records every new position in place of computing a velocity. OnFingerUp asks for the release velocity and stores it in scrollingVelocity, so the glide, bounce and snap code in Update is untouched. OnDisable also clears the buffer beside its existing dragFinger reset, so a drag cut off by disabling leaves nothing behind.

The estimate works as follows. If fewer than two samples exist, the finger never moved, so the velocity is 0. If the newest sample is older than flingSampleTime at release time, the finger had come to rest, which also gives 0. Otherwise I walk back from the newest sample and take the oldest one still inside the window as the baseline. The velocity is the position difference divided by the time difference. If flingSampleTime is zero or less, flinging is off entirely. That is easier to state than the odd behaviour such a value would otherwise give.

Low frame rates need care. At deltaTime 0.15 every earlier sample is already outside a 0.1 s window, so a strict window would never produce a fling. So the sample just before the newest is always accepted as a baseline, whatever its age. The window then only narrows the baseline when there are enough recent samples. The rest check still works on the age of the newest sample, so this fallback cannot revive stale motion. If the finger rested for a second and then jerked once just before lifting, the span is the whole second, and the fling is small rather than violent. That seems right for a twitch.

Two samples can share a time stamp if two moves land in the same frame, or if the first move comes before Update has advanced the clock. A zero or negative span therefore returns 0 instead of dividing. That replaces the deltaTime > 0 guard and its comment in OnFingerMove. Finger events and Update may run in either order within a frame. That shifts individual stamps by up to one frame, which the averaging absorbs.

The same example under the new lines goes like this. The clock starts at 0 on finger down, and the moves are stamped at roughly 0.02, 0.04, 0.06, 0.08 and 0.10. After the 0.3 s rest the clock reads about 0.40. The newest sample is 0.3 s old, more than 0.1, so the release velocity is 0. The content stays where the finger left it and settles on the nearest item through the existing snap.

A second case is a steady flick released straight away, the same five moves with release at clock 0.12. The newest sample is at 0.10, only 0.02 old. Walking back, the sample at 0.02 is exactly 0.1 old, so it is inside the window, and the one at 0 is not. The baseline is the position -0.01 at 0.02 and the newest is -0.05 at 0.10, giving -0.04 / 0.08 = -0.5. That matches the old result for even motion. If the last frame instead had a 25 px jump, the old code would release at -1.25. The new one gives (-0.065 + 0.01) / 0.08 ≈ -0.69, a blend of the recent frames.

Callers are unaffected. ScrollToPosition, GetScrollingPosition, foreground, foregroundScrollingSpeed and dragVelocity keep their meaning. The menus that set dragVelocity to -0.5 or -2 or jump with ScrollToPosition go through none of the changed code. A check that the scroller sits at 0.5 after a level flow depends on positioning, not drags. The header comment's sentence about the glide on release is updated to describe where the speed now comes from.

A test should pin down four things. A drag that rests longer than flingSampleTime before release ends with zero velocity. A steady drag released during motion gives the per-second rate of that motion. A tap with no move gives no fling. A drag at a frame time longer than the window still flings by using the previous sample.

@@ -2,8 +2,10 @@
  * Horizontal drag scroller for menu lists. The foreground (holding the items) sits at
  * position * foregroundScrollingSpeed along x from where it started, so an item at local x L is
  * centred at position L / -foregroundScrollingSpeed. A finger on the scroller or an item drags it
- * (dragVelocity = position change per screen width of finger travel); on release it glides with
- * friction, bounces back into 0..1 and settles on the nearest item. Runs on the menu's real time.
+ * (dragVelocity = position change per screen width of finger travel); on release it glides at the
+ * speed the finger had over its last flingSampleTime seconds (none if the finger had come to rest),
+ * slows with friction, bounces back into 0..1 and settles on the nearest item. Runs on the menu's
+ * real time.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public float dragVelocity = -1f;
 	public float friction = 5f;
 	public float snapSpeed = 10f;
+	/// <summary>
+	/// Only finger motion within this many seconds before release counts toward the fling, so a
+	/// finger that stops before lifting releases without momentum. Zero or less turns flinging off.
+	/// </summary>
+	public float flingSampleTime = 0.1f;
 
 	/// <summary>
 	/// Rests in 0..1, but a drag can carry it outside that range, and Update then eases it back.
@@ -25,14 +32,27 @@
 	private float destination;
 	private bool snapToItem;
 	/// <summary>
-	/// A value of -1 means no drag. While a finger drags, Update returns at once and OnFingerMove
-	/// alone sets the position.
+	/// A value of -1 means no drag. While a finger drags, Update only advances dragClock and returns,
+	/// and OnFingerMove alone sets the position.
 	/// </summary>
 	private int dragFinger = -1;
 	private float dragStartPosition;
 	private float dragStartX;
 	private bool hasOrigin;
 	private Vector3 foregroundOrigin;
+	/// <summary>
+	/// Ring buffer of the positions a drag passed through, stamped with dragClock. The oldest entries
+	/// are overwritten once it is full.
+	/// </summary>
+	private const int maxDragSamples = 16;
+	private float[] sampleTimes = new float[maxDragSamples];
+	private float[] samplePositions = new float[maxDragSamples];
+	private int sampleCount;
+	private int sampleNext;
+	/// <summary>
+	/// Real time since the current drag began, counted by Update so the samples have a clock.
+	/// </summary>
+	private float dragClock;
 
 	public float GetScrollingPosition(){
 		return scrollingPosition;
@@ -63,11 +83,16 @@
 		FingerGestures.OnFingerMove -= OnFingerMove;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		dragFinger = -1;
+		ClearDragSamples();
 	}
 
 	void Update(){
-		if(dragFinger >= 0)
-			return;
+		if(dragFinger >= 0){
+			// The position belongs to OnFingerMove during a drag; Update only keeps the clock the
+			// drag samples are stamped with.
+			dragClock += MenuCameraGUI.deltaTime;
+			return;
+		}
 		float deltaTime = MenuCameraGUI.deltaTime;
 		// Out of range, the velocity is dropped and the position closes in on the nearest bound.
 		// Example: at 1.2 with snapSpeed 10 and deltaTime 0.02, the factor is 0.2, giving 1.16 on
@@ -111,6 +136,46 @@
 		return nearest;
 	}
 
+	void ClearDragSamples(){
+		sampleCount = 0;
+		sampleNext = 0;
+	}
+
+	void AddDragSample(float position){
+		sampleTimes[sampleNext] = dragClock;
+		samplePositions[sampleNext] = position;
+		sampleNext = (sampleNext + 1) % maxDragSamples;
+		if(sampleCount < maxDragSamples)
+			sampleCount++;
+	}
+
+	/// <summary>
+	/// Speed of the drag over its last flingSampleTime seconds, in position units per second. It is 0
+	/// when the finger never moved or had not moved within that time before release.
+	/// </summary>
+	float ReleaseVelocity(){
+		if(sampleCount < 2 || flingSampleTime <= 0f)
+			return 0f;
+		int newest = (sampleNext - 1 + maxDragSamples) % maxDragSamples;
+		// The finger had come to rest: its last motion is older than the window.
+		if(dragClock - sampleTimes[newest] > flingSampleTime)
+			return 0f;
+		// The sample just before the newest is always accepted, so a frame longer than the window
+		// still gives a speed; older ones only while they lie inside the window.
+		int oldest = newest;
+		for(int i = 1; i < sampleCount; i++){
+			int index = (newest - i + maxDragSamples) % maxDragSamples;
+			if(i > 1 && dragClock - sampleTimes[index] > flingSampleTime)
+				break;
+			oldest = index;
+		}
+		// Samples taken in the same frame share a time, which would otherwise divide by zero.
+		float span = sampleTimes[newest] - sampleTimes[oldest];
+		if(span <= 0f)
+			return 0f;
+		return (samplePositions[newest] - samplePositions[oldest]) / span;
+	}
+
 	void UpdateForeground(){
 		if(foreground == null)
 			return;
@@ -134,6 +199,9 @@
 				dragStartX = fingerPos.x;
 				dragStartPosition = scrollingPosition;
 				scrollingVelocity = 0f;
+				dragClock = 0f;
+				ClearDragSamples();
+				AddDragSample(scrollingPosition);
 				return;
 			}
 		}
@@ -145,10 +213,8 @@
 		// Example: with dragVelocity -1 on a screen 1000 px wide, moving the finger +250 px lowers
 		// the position by 0.25 from where the drag began.
 		float position = dragStartPosition + dragVelocity * (fingerPos.x - dragStartX) / Screen.width;
-		// The velocity is measured across the last move, so a release keeps its momentum. It is
-		// skipped when deltaTime is 0, which would otherwise divide by zero.
-		if(MenuCameraGUI.deltaTime > 0f)
-			scrollingVelocity = (position - scrollingPosition) / MenuCameraGUI.deltaTime;
+		// Each move is recorded, and the release speed is worked out from these samples on release.
+		AddDragSample(position);
 		scrollingPosition = position;
 		UpdateForeground();
 	}
@@ -157,6 +223,8 @@
 		if(fingerIndex != dragFinger)
 			return;
 		dragFinger = -1;
+		scrollingVelocity = ReleaseVelocity();
+		ClearDragSamples();
 		snapToItem = true;
 	}
 
